Every player caught in a falling stone's area damage takes the full amount. A player at the very edge of the range is hurt as badly as one standing where it lands. Designers want an optional falloff so damage eases toward the edge of the range. Existing stones should keep behaving as they do today.

Today `DamageAOE` collects the players within `aoeRange` of the impact and filters them by height difference or clear line of sight. Each survivor goes to `DamagePlayer`, which passes the `Damage` property straight to `network_Host.DamageEntity`. Distance from the impact point never enters the amount, so the area behaves like a flat disc of full damage. The stone is meant to read as a rock shattering on a spot, and a flat disc feels wrong for that, especially with a generous `aoeRange`.

I want one serialized factor for the damage at the edge of the range, `edgeDamageFactor`, clamped to 0–1 with `Range`. Damage would ease linearly from full at the impact point to that factor at `aoeRange`. A default of 1 leaves every existing prefab unchanged. I considered building the factor into the `Damage` property. But that property is the stone's difficulty-scaled base value and knows nothing about a target. So I compute the factor per target inside the loop and pass the resulting amount to `DamagePlayer` as a new parameter. `DamagePlayer` is private, and its only callers are the two calls in `DamageAOE`. Callers elsewhere only construct messages or call `OnStoneImpact(false)`, and neither is affected.

The distance is full 3D, from `centerPoint` to the player's transform. A player several units above or below who still passes the clear-vision check therefore gets less damage, which fits the falloff. Distance is clamped to the range, so rounding at the border can never push the factor below `edgeDamageFactor`. If `aoeRange` is 0 or less, I return a factor of 1 rather than divide by zero. The comment on `Damage` claims the stone "deals 30". With falloff that only holds at the impact point, so the comment has to say so.

Take `aoeRange` 2, `Damage` 20 and `edgeDamageFactor` 0.5. A player 1 unit away today takes 20. With the change they take 20 × lerp(1, 0.5, 0.5) = 15. A player at distance 0 takes 20 either way. With the default factor of 1, every player takes 20, exactly as now. A test should check the default case, the midpoint case and a player at exactly `aoeRange`, who gets 20 × 0.5 = 10.

@@ -15,6 +15,8 @@
     [SerializeField] private float damage = 20f;
     [SerializeField] private float aoeRange = 2f;
     [SerializeField] private float minYDistanceToDmg = 1.5f;
+    // Fraction of Damage dealt to a player at the edge of aoeRange; 1 means no falloff.
+    [SerializeField, Range(0f, 1f)] private float edgeDamageFactor = 1f;
     [SerializeField] public Rigidbody rigidBody;
     [SerializeField] public AI_NetworkBehaviourType aiType;
     [SerializeField] private LayerMask collisionMask;
@@ -29,8 +31,8 @@
     {
         get 
         {
-            // With base damage 20 and a multiplier of 1.5 the stone deals 30; without entity
-            // variables for aiType it deals the base 20.
+            // With base damage 20 and a multiplier of 1.5 the stone deals 30 at the impact point;
+            // without entity variables for aiType it deals the base 20 there.
             EntityVariables entityVariables = GameModeValueManager.GetDifficultyEntityVariableFromAINetworkBehaviourType(aiType);
 
             if (entityVariables == null)
@@ -100,28 +102,40 @@
         {
             for (int i = 0; i < possibleTargetsWithinRange.Count; i++)
             {
+                float damageToDeal = Damage * GetDamageFactor(possibleTargetsWithinRange[i].transform.position, centerPoint);
+
                 // Players within minYDistanceToDmg of the impact height are hit outright. Players
                 // farther up or down are hit only with a clear line from 0.3 above the impact to
                 // one unit above the player.
                 if (Mathf.Abs(possibleTargetsWithinRange[i].transform.position.y - centerPoint.y) <= minYDistanceToDmg)
                 {
-                    DamagePlayer(possibleTargetsWithinRange[i], null);
+                    DamagePlayer(possibleTargetsWithinRange[i], null, damageToDeal);
                 }
                 else if (Helper.HasClearVision(centerPoint + Vector3.up * 0.3f, possibleTargetsWithinRange[i].transform.position + Vector3.up, obstuctionMask, QueryTriggerInteraction.Ignore))
                 {
-                    DamagePlayer(possibleTargetsWithinRange[i], null);
+                    DamagePlayer(possibleTargetsWithinRange[i], null, damageToDeal);
                 }
             }
         }
     }
 
-    private void DamagePlayer(Network_Player player, Transform hitTransform)
+    private float GetDamageFactor(Vector3 targetPosition, Vector3 centerPoint)
+    {
+        // Full damage at the impact point, easing linearly to edgeDamageFactor at aoeRange.
+        if (aoeRange <= 0f)
+            return 1f;
+
+        float normalizedDistance = Mathf.Clamp01(Vector3.Distance(targetPosition, centerPoint) / aoeRange);
+        return Mathf.Lerp(1f, edgeDamageFactor, normalizedDistance);
+    }
+
+    private void DamagePlayer(Network_Player player, Transform hitTransform, float damageAmount)
     {
         // Each peer damages only its own local player, so a struck player is damaged once, by
         // their own machine.
         if (player.IsLocalPlayer)
         {
-            network_Host.DamageEntity(player.Stats, hitTransform, Damage, transform.position, Vector3.up, EntityType.Enemy, null);
+            network_Host.DamageEntity(player.Stats, hitTransform, damageAmount, transform.position, Vector3.up, EntityType.Enemy, null);
 
             if (player.Stats.IsDead)
             {
